When a run fails after its reader has been opened, Execute throws but nobody closes that reader. The caller never receives it, and Release cannot find it. Release has a similar gap: if closing the current result throws, the source, its reader and the named parameters stay behind, and every later Release hits the same error.

A failed run should close the reader it opened, unless that reader belongs to Source, and should leave the last successful result in place. Release should always finish its cleanup and still report the close error. Exceptions and messages from Execute stay the same.

Execute has a window in which it holds an open reader that nothing else knows about. ExecuteStatement returns the reader into a variable local to the try block, and only the value that comes back from ProcessResult is stored in Result. If ProcessResult throws, control goes to the catch block, where that variable is out of scope. The catch logs the query and throws a DataAccessException, and the open reader is simply forgotten.

The caller cannot repair this. It gets an exception instead of a reader, so it has nothing to close. Calling Release does not help either, because Release only looks at Result and at the reader held by Source. I know that CacheStatement overrides both ExecuteStatement and ProcessResult and also runs other statements through Execute, so a failure at this point is a realistic path and not a theoretical one.

There is a second, smaller window after ProcessResult. The timing report through ConnectionStringParser.B runs inside the same try, after Result has been assigned. If it throws, the caller again sees an exception, yet Result now points at a reader from a run that failed. Whatever Result held from an earlier good run has been overwritten, so Release will no longer close that one.

Release has its own version of the problem. It closes Result first and sets it to null only afterwards, with nothing protecting the steps that follow. If that Close throws, Result is still set, Source is still set, the reader behind Source is still open and namedParameters still holds its values. The comment there even says that the error propagates before Source is cleared.

Take a run where ExecuteStatement returns a reader R, ProcessResult throws, and both Result and Source are null. Under the present lines the catch throws, Result stays null, and a following Release finds nothing, so R stays open. Under the new lines the catch still knows R, closes it, and then logs and throws the same DataAccessException with the same text built from the original error.

Now take Release with a Result whose Close throws, a Source holding a reader S, and one named parameter, id with the value 5. Today the first call throws and leaves all three in place, and a second call throws again at the same line. With the new lines the first call still throws the close error, but S has been closed and Result, Source and namedParameters are all null. A second call then has nothing to do and returns normally.

For Execute I declare the reader and the processed reader before the try, so the catch can reach both. If ProcessResult has returned something, I close only that; otherwise I close the raw reader. This mirrors what happens after a good run, where Release closes only the processed reader in Result. ProcessResult probably wraps the raw reader in some cases, and closing the outer one should then be enough, so I avoid closing both and risking a double close.

I also move the assignment of Result to after the timing report. From there nothing in the try can fail, so Result only ever takes the reader of a run that the caller actually receives. If a run fails, the previous result stays where it was and Release can still close it. As a precaution, if Result happens to refer to the very reader being closed, for instance because a subclass stored it early, I set it to null so that Release does not close it a second time.

One reader must not be closed on failure, and that is the one Source holds. Execute skips Validate, OnBeforeExecute and PrepareCache when Source is already set, and a failure does not clear Source, so the statement can be run again from it. Closing its reader would probably break that second attempt. Release already closes it, so leaving it open there loses nothing. I test the raw reader for this, because a processed reader may be a wrapper around the one from Source.

Errors raised while closing after a failure are swallowed. The original failure is the one the caller needs, and a second exception from the cleanup would hide it. I close before building the log line, so a problem in logging cannot bring the leak back. The log text, its level and the thrown exception do not depend on the close.

In Release I use nested finally blocks and do not catch the error from closing Result. Swallowing it would be simpler, but today the caller is told about it and I do not want to take that away. Errors from closing the reader behind Source remain ignored, as they are now. A call to Source.e() that throws also still propagates, as it does today; if both it and the first close fail, the later error is the one that surfaces, while the fields are cleared all the same.

I considered closing the previous Result at the start of each Execute, since a second successful run overwrites it. I leave that alone. The caller was handed that reader and may still be reading from it, so closing it would break code that works today. The gap here concerns readers that no caller ever received, and the fix should stay inside that boundary.

One limit remains. If ExecuteStatement itself throws after opening something, the base class never sees a reader and can close nothing; that is for the subclass to handle. Likewise CacheStatement calls base.Release(), and anything it does after that call is still skipped when the close error propagates. That is how it behaves now, and whether it matters there still has to be checked separately.

Tests should use a small subclass with a reader that records Close calls. They should pin down that a throwing ProcessResult closes the raw reader once, that a reader belonging to Source stays open until Release, and that an earlier Result survives a failed run. They should also check that a throwing Close on the opened reader does not replace the original message. For Release, the case to fix in place is a throwing Close on Result: the error comes out, the reader from Source is closed, and a second call succeeds.

@@ -3,7 +3,8 @@
  * mode and derives the cache key, and Execute drives each run. Execute logs the query and its
  * parameters when hg() is 2 or more, and passes the statement to the data access's nI. When Source
  * is null it runs Validate, OnBeforeExecute and PrepareCache, then SetStartTime, the subclass's
- * ExecuteStatement and ProcessResult, wrapping any failure in a DataAccessException. The default
+ * ExecuteStatement and ProcessResult, wrapping any failure in a DataAccessException. A reader that
+ * was opened before the failure is closed first, unless it belongs to Source. The default
  * PrepareCache applies date formatting and cache rules, and rebuilds the cache key when the rules
  * change the command.
  */
@@ -34,6 +35,10 @@
         protected internal int ExecutionMode;
         protected internal bool IsClosed;
 
+        /// <summary>
+        /// The reader returned by the last Execute that succeeded. A failed Execute does not store
+        /// its reader here. Release closes it and sets it to null, even when closing it fails.
+        /// </summary>
         protected internal DataReader Result;
         protected internal SP CacheKey;
 
@@ -104,6 +109,9 @@
             DataAccessBase access = this.Session.Ly();
             access.nI(this);
             DataReader result;
+            // Declared outside the try so that the catch block can close what this run opened.
+            DataReader reader = null;
+            DataReader processed = null;
             try
             {
                 // Validation and preparation are skipped when Source is already set.
@@ -114,12 +122,12 @@
                     this.PrepareCache();
                 }
                 this.SetStartTime();
-                DataReader reader = this.ExecuteStatement();
+                reader = this.ExecuteStatement();
                 if (reader == null)
                 {
                     throw ExceptionFactory.m("ExecuteException", "The query cannot be executed: {0} is not supported.", new object[] { this.Command.U() });
                 }
-                this.Result = this.ProcessResult(reader);
+                processed = this.ProcessResult(reader);
                 // Timing is reported through ConnectionStringParser.B unless the reader is an FJ
                 // whose WY() holds.
                 if (!((object)reader is FJ && ((FJ)(object)reader).WY()))
@@ -129,10 +137,15 @@
                         ConnectionStringParser.B(this.Session, this.Command, this.Options, -1L, startTime);
                     }
                 }
-                result = this.Result;
+                // Stored only once nothing in this run can fail any more, so that Result never
+                // refers to a reader the caller did not receive.
+                this.Result = processed;
+                result = processed;
             }
             catch (Exception ex)
             {
+                // The caller gets an exception instead of the reader, so it is closed here.
+                this.CloseUnreturnedReader(reader, processed);
                 string sql = this.Command == null ? "<NULL>" : this.Command.D();
                 this.Session.LG("Query Failed: [" + sql + "]. Error: " + ExceptionHelper.K(ex), 0);
                 // Every failure, including the specific errors from Validate and ExecuteStatement,
@@ -141,6 +154,38 @@
                 throw new DataAccessException("EvdeFenStatement", ExceptionHelper.K(ex));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Closes the reader of a run that failed. Either argument may be null, depending on how
+        /// far the run got. Errors are ignored so that they do not hide the original failure.
+        /// </summary>
+        private void CloseUnreturnedReader(DataReader reader, DataReader processed)
+        {
+            try
+            {
+                // Source stays set after a failure and the statement may be run from it again, so
+                // its reader is left open here. Release closes it.
+                if (this.Source != null && object.ReferenceEquals(this.Source.e(), reader))
+                {
+                    return;
+                }
+
+                // As in Release, only the processed reader is closed when there is one.
+                DataReader open = processed != null ? processed : reader;
+                if (open != null)
+                {
+                    // Release must not close the same reader a second time.
+                    if (object.ReferenceEquals(this.Result, open))
+                    {
+                        this.Result = null;
+                    }
+                    open.Close();
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public CacheHost GetSession()
@@ -233,15 +278,40 @@
 
         public virtual void Release()
         {
-            /* reset the result set */
-            if (this.Result != null)
-            {
-                // A close error here propagates before Source is cleared, while errors from
-                // closing Source's reader are ignored.
-                this.Result.Close();
+            try
+            {
+                /* reset the result set */
+                if (this.Result != null)
+                {
+                    // A close error still reaches the caller, but only after the finally blocks
+                    // below have cleared the rest of the statement.
+                    this.Result.Close();
+                }
+            }
+            finally
+            {
+                // Cleared even when the close failed, so that the next Release does not run into
+                // the same reader again.
                 this.Result = null;
-            }
-
+                try
+                {
+                    this.CloseSourceReader();
+                }
+                finally
+                {
+                    this.Source = null;
+
+                    /* clear the parameter */
+                    this.namedParameters = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the reader held by Source, if there is one. Errors from closing it are ignored.
+        /// </summary>
+        private void CloseSourceReader()
+        {
             if (this.Source != null)
             {
                 DataReader rs = this.Source.e();
@@ -250,13 +320,6 @@
                     try { rs.Close(); }
                     catch (Exception) { }
                 }
-            }
-            this.Source = null;
-
-            /* clear the parameter */
-            if (this.namedParameters != null)
-            {
-                this.namedParameters = null;
             }
         }
 
